In the cluster list every day row always shows all of its time slots under the date and day label. A week with many busy days becomes a long scroll, and there is no way to fold away days that do not matter.

Let the user tap a day's date and day block to hide that day's time slots, and tap again to bring them back. A folded day should look visibly different. The choice must belong to the day's jobs, not the recycled row, so scrolling neither loses it nor shows it on another day. Days start unfolded, and days without jobs cannot be folded.

The ClusterJobs setter stores the list and hands it straight to the nested list view. Nothing in it decides whether those rows should be seen, so whatever a day contains is put on screen at full height. The attach path does the same when the adapter has been cleared: it restores the adapter, then the cached jobs. The date and day block gets its padding and centred text and has no behaviour of its own.

The need follows from that shape. The row is a heading with a list of unknown length beneath it, and the heading is the natural handle for folding the list. The holder already has both views in fields, the text container and the nested list, so the feature fits here without asking anything of the adapter or the binding.

The important question is where the folded state lives. A plain boolean on the holder is the tempting answer and the wrong one, because the holder is recycled. If a user folds Monday and the same holder is later bound to Thursday, Thursday would appear folded. Resetting the boolean on every bind cures that but forgets Monday as soon as it scrolls away. The state has to be attached to the data, not the row.

A flag on GoClusterDay would be the obvious home, but that is a core model and this is a purely visual choice on one platform. I prefer to remember it beside the view, keyed by the job list the setter already receives. A ConditionalWeakTable suits this well: it compares keys by reference, and it does not keep a list alive once the rest of the program lets go of it. A static dictionary would hold every folded list for the life of the process.

The table has to be static, because two different holders may show the same day at different times. All access comes from binding and from taps, which I expect to run on the UI thread, so the check followed by an add has no race in practice. Keying by the list has one consequence: if the view model swaps in a new list for a day, that day comes back unfolded. That is a reasonable default, since the content is new.

Take a day with three jobs. Under the present lines the setter pushes the three jobs and a tap on the heading does nothing that this class handles; the list remains visible. Under the new lines the bind looks the list up, finds no entry and leaves the nested list Visible with the heading at alpha 1. The first tap adds an entry, sets the nested list to Gone and the heading to 0.5. The second tap removes the entry and returns both to where they were.

Now recycle that holder. With the first day folded, the holder is bound to another day with two jobs. The setter assigns the new list, finds no entry for it, and sets Visible and alpha 1, so nothing leaks across. When the first list is bound again, to this holder or to any other, the entry is found and the result is Gone and 0.5. This is why the visual state must be written in both directions on each bind, and not only when a day is folded.

Gone is the right value, not Invisible, since the point is to give the height back. I keep assigning Items even for a folded day. The list then has its content ready when it is shown, and the rule noted in the attach path, adapter first and items second, is left alone. The dimmed heading is the cue that something is hidden; an arrow icon would need a layout change, and a text label would need translated strings.

Null and empty lists need care. The weak table throws on a null key, so the lookup treats null as not folded. A day without jobs has nothing to hide, so a tap on it does not fold it. I only block folding in that case, not unfolding: if a folded list is emptied in place, a tap can still clear the dimmed look instead of leaving the row stuck.

The tap handler has to follow the life of the row. Existing comments say a holder may be shown again after Dispose has cleared its adapter, so subscribing once in the constructor and unsubscribing in Dispose would leave such a row deaf to taps. I subscribe when the row is attached, removing the handler first so that repeated attachment never stacks two of them. Two handlers would fold and unfold in one tap. Dispose then drops the handler next to the adapter, with the same kind of null check.

For callers little changes. GoClusterWeeksAdapter constructs this holder with a view and a binding context, and that signature stays as it is. What a user can notice is that the heading now takes taps. If the surrounding row has its own click command, a tap on the heading would probably no longer reach it, so that should be checked on the screen. Since the default is unfolded, a screen that nobody taps has the same visible slots as before.

A test should pin the state rules more than the drawing. Binding a list gives a visible nested list; one tap hides it and a second shows it. Binding a second list after folding the first gives a visible list, and rebinding the first gives a hidden one. An empty list stays unfolded after a tap, and a null list binds without throwing. It is also worth attaching the same holder twice and tapping once, to prove that a single tap still means a single toggle.

@@ -3,9 +3,12 @@
  * day's time slots. Binding is deferred through DelayBind. Once a GoClusterDay data context is
  * set, it creates the time-slot adapter, binds ClusterJobs into the nested list and applies the
  * styling. OnAttachedToWindow reconnects the adapter and items if the adapter has been cleared,
- * and Dispose clears it.
+ * and Dispose clears it. Tapping the date and day label hides or shows that day's time slots. The
+ * choice is remembered per job list, not per row, so it survives recycling.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
@@ -23,6 +26,15 @@
 {
     public class GoDetailClusterDayViewHolder : ListViewViewHolder
     {
+        // Opacity of the date and day block while the time slots are shown and while they are hidden.
+        private const float ExpandedHeaderAlpha = 1f;
+        private const float CollapsedHeaderAlpha = 0.5f;
+
+        // The job lists whose day is collapsed. Shared by all rows, because any row can be recycled
+        // for any day. The keys are weak, so an entry goes away together with its list.
+        private static readonly ConditionalWeakTable<List<GoClusterJob>, object> CollapsedJobs =
+            new ConditionalWeakTable<List<GoClusterJob>, object>();
+
         private Container _textFieldsContainer;
         private BodyMTextField _date;
         private BodySTextField _day;
@@ -41,6 +53,8 @@
             {
                 _clusterJobs = value;
                 _timeSlotsListView.Items = _clusterJobs;
+                // A recycled row still looks like its previous day, so the state is applied on every bind.
+                ApplyCollapsedState();
             }
         }
 
@@ -81,6 +95,9 @@
                 // We have to add the items after the adapter. If not the item renderer will be laid out in the wrong order.
                 _timeSlotsListView.Items = _clusterJobs;
             }
+            // Removing the handler first keeps it single, however often the row is attached.
+            _textFieldsContainer.Click -= OnHeaderClick;
+            _textFieldsContainer.Click += OnHeaderClick;
             base.OnAttachedToWindow();
         }
 
@@ -92,8 +109,46 @@
                 // this holder is shown again.
                 if (_timeSlotsListView != null)
                     _timeSlotsListView.Adapter = null;
+
+                // OnAttachedToWindow subscribes again if this holder is shown again.
+                if (_textFieldsContainer != null)
+                    _textFieldsContainer.Click -= OnHeaderClick;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Collapses or expands the day that is currently bound to this row.
+        /// </summary>
+        private void OnHeaderClick(object sender, EventArgs e)
+        {
+            if (IsCollapsed(_clusterJobs))
+            {
+                CollapsedJobs.Remove(_clusterJobs);
+            }
+            else if (_clusterJobs != null && _clusterJobs.Count > 0)
+            {
+                // Only a day with jobs has something to hide.
+                CollapsedJobs.Add(_clusterJobs, new object());
+            }
+
+            ApplyCollapsedState();
+        }
+
+        private static bool IsCollapsed(List<GoClusterJob> clusterJobs)
+        {
+            return clusterJobs != null && CollapsedJobs.TryGetValue(clusterJobs, out _);
+        }
+
+        /// <summary>
+        /// Shows or hides the time slots of the bound day and dims the date and day block while
+        /// they are hidden.
+        /// </summary>
+        private void ApplyCollapsedState()
+        {
+            var isCollapsed = IsCollapsed(_clusterJobs);
+            _timeSlotsListView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            _textFieldsContainer.Alpha = isCollapsed ? CollapsedHeaderAlpha : ExpandedHeaderAlpha;
         }
 
         private void SetStyling()
